When the API request for a development's settings fails, for example because the device is offline or the server is down, the service logs the error and throws. This happens even when settings for that development were saved locally on an earlier successful request. Apps that want to keep working offline need an opt-in setting, `FallBackToLocalOnApiFailure`, that returns the saved settings in that case. The default behaviour must stay as it is.

Today `Get` chooses its source once, from `IsLoadingFromCache`. When it uses the web path, `GetFromWebApi` builds the URL, sends the request with the registration key and parses the response. For unlocked developments it also saves the raw response under the id-prefixed cache path. Any exception from the request, the parse or the save goes to a single catch block, which logs `e.Message` and rethrows. A network failure therefore fails the whole call, even when a good copy from an earlier request is sitting on disk. The service already knows how to read that copy through `GetFromLocal`, so the missing piece is only the decision to use it when the request fails.

I want this to be opt-in, not automatic. Callers such as the cache view model probably rely on a failure being reported while they are fetching fresh data. Quietly swapping in older settings would hide that. I therefore add a boolean `FallBackToLocalOnApiFailure` to the interface, because callers hold the service through `IGetDevelopmentSettingsService`. The class implements it as an auto-property that defaults to false. The service is registered as a singleton, so setting the property once covers the whole app.

I considered setting `IsLoadingFromCache` instead, but that skips the API entirely. What I want is "try the API first, then use the saved copy". The fallback also only applies to unlocked developments. That matches the existing rule that only unlocked developments are written to the local file. A locked development may still have an older file from before it was locked, and serving that file would be wrong.

The fallback lives inside the existing catch block. If the option is off or the development is locked, the plain `throw;` still rethrows the original exception exactly as before. Otherwise I try the local file through a small helper that logs and returns null when loading or parsing fails. If the helper gives null, I rethrow the original API exception. That error is the meaningful one, not a secondary "file not found". The catch block also covers a parse failure of the API response, and the comment about parsing before saving stays true, because the fallback never writes anything. The settings returned by the fallback go back to `Get`, which stores them in memory for the id like any other result.

Example: id 42, unlocked, and `GetStringAsync` throws. With the option false, or under the present lines, the exception propagates out of `Get`. With the option true and "42/ServiceCache/developmentSettingsService.txt" present and valid, `Get` returns those parsed settings and the API error is only logged. With the option true but the development locked, the exception still propagates. A test should pin down these three cases, plus the case where the option is true and the local file is missing, which must surface the original API exception.

@@ -9,6 +9,11 @@
 {
     public interface IGetDevelopmentSettingsService : IService<DevelopmentSettings>
     {
+        /// <summary>
+        /// When true, a failed API request for an unlocked development falls back to the settings
+        /// last saved locally for that development instead of throwing.
+        /// </summary>
+        bool FallBackToLocalOnApiFailure { get; set; }
     }
 
     /// <summary>
@@ -23,6 +28,8 @@
         private readonly SettingsService _settingsService;
 
         private const string FileName = "ServiceCache/developmentSettingsService.txt";
+
+        public bool FallBackToLocalOnApiFailure { get; set; }
 
         public GetDevelopmentSettingsService(IFileUtility fileUtility, SettingsService settingsService)
         {
@@ -87,10 +94,31 @@
             catch (Exception e)
             {
                 UnityEngine.Debug.Log(e.Message);
-                throw;
+                // Locked developments are never saved locally, so any file for them may be stale.
+                if (!FallBackToLocalOnApiFailure || developmentInfo.LockStatus)
+                    throw;
+
+                var localSettings = await TryGetFromLocal(id);
+                if (localSettings == null)
+                    throw;
+
+                settings = localSettings;
             }
 
             return settings;
+        }
+
+        private async Task<DevelopmentSettings> TryGetFromLocal(int developmentId)
+        {
+            try
+            {
+                return await GetFromLocal(developmentId);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e.Message);
+                return null;
+            }
         }
 
         private DevelopmentSettings Parse(string str)
